Several enums here are bit masks. Callers are told to combine their values with OR: broadcast flags, communication server service types, font styles, and KVM keyboard modifiers and mouse buttons. Yet a combined value prints as a bare number. Logging or inspecting FULL | VIDEO_ONLY shows "23", and left Ctrl plus right Shift shows "33". Diagnostics and test messages then have to be decoded by hand against the declarations.

Combined values of these mask enums should format as the names of their parts. The numbers passed to the native library must stay exactly as they are.

The mask enums in this class declare most of their members as powers of two, and their own comments invite OR combinations. BroadCastFlagEnum shows FULL | VIDEO_ONLY = 23. CommunicationServerServiceType shows MEDIA | PTZ = 17. FontStyleEnum shows BOLD | UNDERLINE = 5. KvmKeyboardEnum shows 1 | 32 = 33, and KvmMouseEnum shows 1 | 2 = 3. None of them carries the Flags attribute. Enum formatting therefore treats them as plain enumerations: a value equal to a declared member prints that member's name, and any other value prints its decimal number. The composite values the comments recommend are exactly the ones that come out as "23", "17", "5", "33" or "3" in any log line, exception message or assertion failure.

The fix that suits the declarations is to mark these five enums with the Flags attribute. FlagsAttribute lives in System, which the file already imports, so no new using is needed. The attribute does not touch the underlying type or any member value, and it does not change marshaling. Every enum stays backed by uint, and the UInt32 handed to native code is bit for bit the same. HasFlag, casts, equality and switch labels behave as before. What changes is ToString: it splits a value into declared members and joins their names with commas.

Concrete values show the difference. Today (FULL | VIDEO_ONLY).ToString() gives "23". With the attribute, formatting takes the highest member that fits, VIDEO_ONLY at 16, leaving 7, which matches FULL exactly. The result names FULL and VIDEO_ONLY. A value that is itself declared still prints one name, so 7 stays FULL and service type 31 stays ALL. For fonts, 5 changes from "5" to the names BOLD and UNDERLINE. 7 becomes BOLDITALIC and UNDERLINE, because BOLDITALIC at 3 covers what remains after UNDERLINE is taken. The caller therefore sees the composite name rather than BOLD and ITALIC separately. For the mouse, 7 becomes all three button names.

Other routes are possible. I could add named combination members such as a left-Ctrl-right-Shift entry, but that only covers the combinations someone thought to list. It would also create more aliases, in a file whose comments already warn that aliases make name lookup ambiguous. A separate helper that renders a mask as text would duplicate what the runtime does once the attribute is present, and callers would have to know to use it. The attribute fixes formatting wherever enums are printed, including the debugger.

I deliberately leave the other enums alone. AnimationClipMirrorType has BOTH = 3, but its comment describes the values as either a choice or two bits, and its four members already cover every combination, so formatting gains nothing there. DownScaleModeEnum and HL7Version are documented as ordinal codes. InputVideoSourceEnum and ColorSpaceTypeEnum hold identifiers, not bits, and marking them would let a stray value decompose into meaningless names.

There are edge cases. KvmKeyboardEnum and KvmMouseEnum have no zero member, so a mask of 0 still prints "0", as it does now. FontStyleEnum has REGULAR at 0 and CommunicationServerServiceType has no zero, and their zero cases are likewise unchanged. A value containing a bit that no member covers, such as broadcast flag 256, still prints as a number, because flag formatting gives up when bits remain. Enum.IsDefined is unaffected: 23 is still not a defined value, so any caller validating with it sees the same answer.

Each summary comment on these enums should say that combinations now format by name. Otherwise the next reader, seeing "23" in old logs, may assume formatting is still numeric. The KVM comments sit next to each other, so both enums are handled in one place.

A test should pin down a few things. FULL | VIDEO_ONLY should format with both names. FULL alone should stay FULL. BOLD | UNDERLINE should give two names, and left Ctrl | right Shift should give two names. A cast back to uint should still equal 23 and 33. Nothing about the callback delegates changes, so the existing tests that hand text through the DICOM _192 callbacks keep compiling and receiving the same strings.

@@ -408,8 +408,12 @@
         /// <summary>
         /// Values are single bits except FULL. FULL is NETWORK | ENCODE | DISPLAY = 1 + 2 + 4 = 7,
         /// which leaves DECODE (8) out. Combinations are built with OR, for example FULL |
-        /// VIDEO_ONLY = 23.
-        /// </summary>
+        /// VIDEO_ONLY = 23. Because the enum is marked Flags, ToString names the parts of a
+        /// combination, so 23 formats as FULL and VIDEO_ONLY joined by a comma rather than as
+        /// the bare number. A value that is itself declared, such as 7, still formats as one
+        /// name. Only formatting changes; the UInt32 passed to native code is the same.
+        /// </summary>
+        [Flags]
         public enum BroadCastFlagEnum : uint
         {
             QCAP_BROADCAST_FLAG_FULL = 7,
@@ -504,8 +508,10 @@
 
         /// <summary>
         /// Service types are bits. ALL is 1 + 2 + 4 + 8 + 16 = 31, so MEDIA | PTZ = 17 is also a
-        /// valid mask.
-        /// </summary>
+        /// valid mask. The enum is marked Flags, so 17 formats as the names MEDIA and PTZ
+        /// instead of the number, while 31 still formats as ALL.
+        /// </summary>
+        [Flags]
         public enum CommunicationServerServiceType : uint
         {
             QCAP_COMMUNICATION_SERVER_SERVICE_TYPE_MEDIA = 1,
@@ -581,8 +587,11 @@
 
         /// <summary>
         /// Style values combine as bits. BOLDITALIC equals BOLD | ITALIC = 3, and UNDERLINE and
-        /// STRIKEOUT can be ORed on, for example BOLD | UNDERLINE = 5.
-        /// </summary>
+        /// STRIKEOUT can be ORed on, for example BOLD | UNDERLINE = 5. The enum is marked Flags,
+        /// so 5 formats as BOLD and UNDERLINE. A combination that contains 3 formats with the
+        /// BOLDITALIC name rather than BOLD and ITALIC separately.
+        /// </summary>
+        [Flags]
         public enum FontStyleEnum : uint
         {
             QCAP_FONT_STYLE_REGULAR = 0,
@@ -659,8 +668,11 @@
 
         /// <summary>
         /// Modifier keys are bits. Left keys use 1, 2 and 4, and right keys use 16, 32 and 64,
-        /// leaving 8 unused. Left Ctrl plus right Shift is 1 | 32 = 33.
-        /// </summary>
+        /// leaving 8 unused. Left Ctrl plus right Shift is 1 | 32 = 33. The enum is marked Flags,
+        /// so 33 formats as LEFT_CTRL and RIGHT_SHIFT. No member is zero, so an empty mask still
+        /// formats as 0.
+        /// </summary>
+        [Flags]
         public enum KvmKeyboardEnum : uint
         {
             QCAP_KVM_KEYBOARD_LEFT_CTRL = 1,
@@ -673,8 +685,9 @@
 
         /// <summary>
         /// Button values are bits, so left and right pressed together is 1 | 2 = 3, and all three
-        /// buttons give 7.
-        /// </summary>
+        /// buttons give 7. The enum is marked Flags, so 7 formats as the three button names.
+        /// </summary>
+        [Flags]
         public enum KvmMouseEnum : uint
         {
             QCAP_KVM_MOUSE_LEFT_BUTTON = 1,
